Reading and writing the search path as XML treats the Folders and Extensions sections identically, yet the code for each is spelled out twice, once per section, in both directions. Any change to how a plain list section is stored has to be made in two places, and a slip in one would quietly make folders and extensions behave differently. The rule for such a list should be stated once for loading and once for saving. The XML produced, the XML accepted, the order of sections and entries, and the public methods must all stay as they are.

The import side handles three sections. Files is special, because each of its items carries a Key and a Value attribute. Folders and Extensions are plain lists: fetch the section element, skip it when it is null, walk its child nodes and add each node's InnerText to a collection. Those two blocks match word for word except for the section name and the target collection.

The export side has the same shape. For Folders it creates the section element, appends it to the root, loops over the strings, skips the empty ones and writes an Item element with the string as its text. Extensions then repeats all of that with another name and another collection. So one storage rule lives in four blocks, where two would do.

Nothing is wrong with the result today; the weakness is in keeping it right. If someone decided to trim the text on load, for instance, they would have to notice that the second block needs it too. Forgetting it would still compile, and the difference would only show up for one of the two lists.

I want one private helper per direction. ImportList takes the section element, which may be null, and the collection to fill. ExportList takes the root, the section name and the collection to write. Both can be static, since everything they touch arrives as a parameter. The public methods then name the two sections and their collections on one line each, which also makes the section order easy to read.

I considered pulling Files into the same helpers and decided against it. Its items use two attributes instead of inner text and its target is keyed, so a shared routine would need a callback or a flag to tell the cases apart. That costs more than it saves, because the Files loop exists only once in each direction. I also leave the import and export halves separate, as they share the item layout but no actual steps.

Take an import where Folders holds two items with the texts img and icons, and there is no Extensions element. The present lines add img and then icons to _folders, find null for Extensions and skip that block. With the helper, the first call receives the Folders element and adds the same two strings in the same order; the second call receives null and adds nothing. The null check therefore has to move into ImportList, otherwise a document lacking one of these sections would fail.

For export, suppose _folders contains img and an empty string while _extensions is empty. Today that gives a Folders element with a single Item reading img, because the Length check drops the empty string, followed by an Extensions element with no children. ExportList creates and appends the section before it starts looping, so the empty Extensions section is still written, and it keeps the same Length check. Folders is still written before Extensions.

One quirk has to survive unchanged. The import loops declare their variable as XmlElement, so a comment node inside a section makes the implicit cast throw. I keep that declaration in ImportList, because tolerating other nodes would be a change in what is accepted and not a tidy-up. Timing holds as well: the Extensions element is only looked up after the Folders call has returned, so a bad Folders section still stops the import at the same moment, with the same entries already added.

The comment in the Files block speaks of the cast in each loop, which stops making sense once only one loop remains in that method. I reword it to speak of its own loop, and state the same requirement in the summary of ImportList, where the other loop now lives. The helpers are private and the signatures of the public import and export methods do not move, so callers have nothing to adapt. Other code fills the folder and extension collections directly through the properties, and that is unaffected too, since the helpers work on the same live objects.

A test should pin the round trip: fill both lists with distinct values, export to a stream, import into a fresh object and compare each list in order. Distinct values matter, because the one new mistake this shape invites is passing the wrong collection for a section name, and identical lists would hide it. Two further cases are worth having: an import with either section missing leaves that list empty while the other still loads, and an export with an empty string in a list writes no Item for it but still writes the section element.

@@ -96,7 +96,7 @@
 			XmlElement child = root["Files"];
 			if (child != null)
 			{
-				// The cast in each loop requires every child node of a section to be an element.
+				// The cast in this loop requires every child node of the section to be an element.
 				foreach (XmlElement item in child.ChildNodes)
 				{
 					string key = item.GetAttribute("Key");
@@ -106,20 +106,20 @@
 					_files.Add(key, val);
 				}
 			}
-			child = root["Folders"];
-			if (child != null)
-			{
-				foreach (XmlElement item in child.ChildNodes)
-				{
-					_folders.Add(item.InnerText);
-				}
-			}
-			child = root["Extensions"];
-			if (child != null)
-			{
-				foreach (XmlElement item in child.ChildNodes)
-				{
-					_extensions.Add(item.InnerText);
+			ImportList(root["Folders"], _folders);
+			ImportList(root["Extensions"], _extensions);
+		}
+		/// <summary>
+		/// Appends the text of every item in a section to the list; a missing section (null) adds
+		/// nothing. Every child node of the section must be an element.
+		/// </summary>
+		private static void ImportList(XmlElement section, StringCollection list)
+		{
+			if (section != null)
+			{
+				foreach (XmlElement item in section.ChildNodes)
+				{
+					list.Add(item.InnerText);
 				}
 			}
 		}
@@ -160,20 +160,19 @@
 					child.AppendChild(item);
 				}
 			}
-			child = doc.CreateElement("Folders");
+			ExportList(root, "Folders", _folders);
+			ExportList(root, "Extensions", _extensions);
+		}
+		/// <summary>
+		/// Writes the list as a section of the given name, one item per non-empty string. The
+		/// section is written even when it has no items.
+		/// </summary>
+		private static void ExportList(XmlElement root, string section, StringCollection list)
+		{
+			XmlDocument doc = root.OwnerDocument;
+			XmlElement child = doc.CreateElement(section);
 			root.AppendChild(child);
-			foreach (string key in _folders)
-			{
-				if (key.Length > 0)
-				{
-					XmlElement item = doc.CreateElement("Item");
-					item.InnerText = key;
-					child.AppendChild(item);
-				}
-			}
-			child = doc.CreateElement("Extensions");
-			root.AppendChild(child);
-			foreach (string key in _extensions)
+			foreach (string key in list)
 			{
 				if (key.Length > 0)
 				{
